A console session offers no way to find out which commands exist or what arguments they take. Typing anything unfamiliar only gives "Unknown command", and the list lives outside the program. Add a help command that prints every command with its arguments and a short description. With a command name as its argument, it should print just that command. Like show, it should not advance time.

Today Execute splits a line at its first space and switches on the first word. A word that matches no case falls to the default branch, which prints "Unknown command: " followed by the word and returns. So "help" prints "Unknown command: help" and nothing more. The commands and their arguments are scattered through the case labels, and inside the program only the inline comments explain them. Someone driving a session by hand has to guess that click counts from Mouse0, that wait takes seconds and not frames, or that button and hover accept Name/i.

I want one table of usages and meanings, kept as a static field next to the other statics, plus a help case that prints from it. An alternative is a single long WriteLine inside the case, but that cannot answer "help wait" without parsing its own text. A table of (Usage, Meaning) pairs makes both the full list and the single-command lookup a filter on the first word of Usage. Because the table sits in one place near the top of the class, whoever adds a case later has an obvious spot to document it. Each meaning is written from what the case actually does. key, click and hold take a KeyCode name or a number counted from Mouse0. hover and button take Name or Name/i, the form Find understands. wait runs rounded frames of FrameTime.

The help case must return rather than break. Only then does it skip the trailing PlayerLoop.Frame, and a lookup does not move the game on, just as show, look and find do not. An argument that matches no entry prints "Unknown command: " plus the argument. That reuses the default branch's wording, so a misspelt name reads the same whether it is typed as a command or asked about. The default branch stays as it is. FrameTime, Execute and the existing outputs are untouched, so the tests that step frames with Program.FrameTime and replay commands through Program.Execute behave as before. The new locals, listed and command, do not clash with xy, button or found in the switch's shared scope.

Some examples. Under the present lines, "help wait" prints "Unknown command: help" and runs no frame. Under the new lines it prints "wait seconds" padded to 16 columns, then "runs seconds / FrameTime frames, rounded". Bare "help" prints fourteen such lines, the last for "help [command]". That usage is the longest at 14 characters, so the 16-wide column keeps the meanings aligned. "help jump" prints "Unknown command: jump". Since Execute trims the argument, "help   wait " finds wait too.

A test should run Execute("help") and check that every case word in the switch appears once at the start of a line, so the table cannot silently fall behind the switch. It should also check that "help wait" prints exactly one line and leaves the camera and other timed state where they were.

@@ -31,6 +31,27 @@
     /// nothing is hovered.
     /// </summary>
     static GameObject hovered;
+    /// <summary>
+    /// What help prints: each command as typed and what it does. The first word of Usage is the
+    /// name help looks up.
+    /// </summary>
+    static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("mouse x y", "moves the pointer to screen point x, y"),
+        ("click n", "presses mouse button n, counted from Mouse0, for one frame"),
+        ("key Name", "presses the KeyCode Name for one frame"),
+        ("hold Name", "holds the KeyCode Name until release"),
+        ("release Name", "lets go of a held KeyCode"),
+        ("scroll amount", "turns the scroll wheel by amount"),
+        ("button Name", "clicks the interactable button on Name or Name/i"),
+        ("hover Name", "puts the pointer over the slot Name or Name/i"),
+        ("unhover", "takes the pointer off the hovered slot"),
+        ("wait seconds", "runs seconds / FrameTime frames, rounded"),
+        ("show", "prints the active widgets on the Canvas"),
+        ("look x y", "prints the sprites drawn at world point x, y"),
+        ("find Name", "prints where each object called Name is"),
+        ("help [command]", "lists the commands, or only the one named"),
+    };
 
     public static void Main()
     {
@@ -134,6 +155,12 @@
                     Console.WriteLine($"{argument} at {found.position}" + (found.eulerAngles.z != 0 ? $", turned {found.eulerAngles.z % 360:0.#} degrees" : string.Empty));
                 }
                 return;
+            case "help":
+                // Prints without running a frame; an argument narrows the list to that command.
+                var listed = Commands.Where(c => argument.Length == 0 || c.Usage.Split(' ')[0] == argument).ToList();
+                if (listed.Count == 0) Console.WriteLine("Unknown command: " + argument);
+                foreach (var command in listed) Console.WriteLine($"{command.Usage,-16}{command.Meaning}");
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 return;
